Delayed calls and routines that service code runs on the global director cannot be taken back. Once `CallAfterSeconds` is asked to call something later, nothing can stop it. A retry that is no longer needed, or a callback aimed at a screen that has since closed, still runs. A routine passed to `RunCoroutine` also cannot be stopped through the director. Callers should be able to cancel a delayed call before it runs and ask whether it is still pending. They should also be able to stop a borrowed routine and cancel every outstanding delayed call at once. Existing fire-and-forget callers must keep working unchanged.

The director lends itself to plain service classes as a coroutine host. `RunCoroutine` starts an enumerator on the shared instance and reports whether a director existed. `CallAfterSeconds` wraps a callback in `WaitAndCall` and hands that to `RunCoroutine`. When there is no director, it runs the callback at once, inside the caller's own call. The lending only goes one way, though. `CallAfterSeconds` returns nothing, and `RunCoroutine` returns only a bool. The caller keeps no handle on what it started, so it has no way to stop it.

That matters for the kinds of calls made through this API. The program uses `CallAfterSeconds(k_retrySeconds, ...)` for a connection retry. If the connection comes back before the retry fires, the retry still runs. Other services use it with a zero delay to defer a completion callback by one frame. If the object waiting for that callback goes away during that frame, the callback still reaches it. The only way around this today is for every caller to keep its own "still wanted" flag and check it inside the lambda. That duplicates the same bookkeeping in every service and still leaves the coroutine alive until it wakes.

I want `CallAfterSeconds` to return a small handle. It is a nested public class `DelayedCall` with `IsPending` and `Cancel()`. Changing the return type from void to a reference type is source compatible. Every existing call is written as a statement, so the returned value is simply discarded, and those callers keep getting exactly what they get now. The handle owns the callback. `IsPending` is just "the callback has not been cleared". Both running and cancelling clear it, so a call can never run twice, and it can never run after being cancelled.

An alternative the code suggests is to make `RunCoroutine` return the `Coroutine` and let callers call `StopCoroutine` themselves. That would break anyone who uses its bool in a condition. It would also give callers nothing they can actually use, because `StopCoroutine` is an instance method on the director, and service classes have no access to the director. So `RunCoroutine` stays as it is. Next to it I add `StopRoutine(IEnumerator)`, which passes the same enumerator to the director's `StopCoroutine`. Unity accepts the enumerator that was originally started. It returns false, mirroring `RunCoroutine`, when there is no director or no routine.

For delayed calls, cancelling has two parts. First, the callback is cleared. That alone is enough for correctness, because `WaitAndCall` now receives the handle rather than the raw callback. When it wakes, it only calls `Run()` if the handle is still pending. Second, the hosting coroutine is stopped, so it does not stay in the scheduler for the rest of a long wait. To do that, `CallAfterSeconds` starts the coroutine directly on `s_instance` and stores the returned `Coroutine` in the handle. This is safe without a race. `WaitAndCall` always yields before it touches the handle, either with `WaitForSeconds` or with `yield return null` for zero or negative delays. So `StartCoroutine` returns, and the coroutine is recorded, before `Run` could ever happen.

The no-director path keeps its documented behaviour. The callback still runs at once, inside `CallAfterSeconds`. It now does so through `call.Run()`, and the returned handle comes back already not pending, so a later `Cancel()` on it is harmless. I keep the existing comment there and note the state of the handle.

A static list `s_pendingDelayedCalls` tracks handles that are waiting. It serves two needs. The first is `CancelAllDelayedCalls()`. That gives a service, or a subclass tearing things down, one way to drop everything still scheduled. It iterates over `ToArray()`, because each `Cancel()` removes its own entry from the list. The second need is the director's own destruction. The coroutines hosting those calls die with the GameObject, so those callbacks will never run. Without the list, their handles would keep claiming `IsPending == true` forever. In `OnDestroy`, inside the existing `s_instance == this` branch, I call `Drop()` on every tracked handle and then clear the list. A destroyed duplicate leaves the list alone, just as it leaves the ready queue alone. `Drop()` does not touch the list, so iterating it directly there is fine.

Cancelling a call that was hosted by a director that has since been destroyed is handled by the same rule. `Drop()` already cleared its callback, so `Cancel()` returns early and never calls `StopCoroutine` on a different, newer instance. `Cancel()` also checks `s_instance != null` before stopping the coroutine, for the same reason.

Null callbacks need care. Today `CallAfterSeconds(1f, null)` starts a coroutine that wakes and calls `SafeInvoke` on null, which probably does nothing. With the handle, a null callback means `IsPending` is false from the start. So I only add the handle to the pending list when it is pending. The coroutine still starts and simply finds nothing to run. `Run()` copies the callback out, clears the handle, removes it from the list and then invokes. A callback that cancels its own handle, or that schedules new delayed calls, therefore sees a consistent state.

Here is one example. With a director ready, a service calls `CallAfterSeconds(5f, cb)` and its work is finished after two seconds. Today there is nothing to call, and `cb` runs at the five-second mark regardless. With the handle, the service calls `Cancel()` at two seconds. `IsPending` turns false, the coroutine is stopped, the list no longer holds the call, and `cb` never runs. A second example has no director at all: `CallAfterSeconds(3f, cb)` runs `cb` before returning, now as before. The new return value has `IsPending` false.

A third case is a director destroyed while `CallAfterSeconds(10f, cb)` is outstanding. Today `cb` silently never runs. That stays true, since reviving callbacks during teardown is not what this change is about. The difference is that the handle now says so by reporting not pending.

Besides the new members, the file header and the class summary need to mention the cancellation. The `WaitAndCall` comment about zero delays still holds and stays. The header's statement that the coroutine helpers read the shared instance also remains true, because `StopRoutine` and `CancelAllDelayedCalls` go through it too.

Tests should pin down several things. A cancelled call never runs and its handle reports not pending. A call that has run reports not pending, and cancelling it afterwards is a no-op. A zero-delay call still runs on the next frame, not inside the call. With no director, the callback runs synchronously and the handle comes back not pending. `CancelAllDelayedCalls` stops every outstanding call but not those queued with `CallWhenReady`. Destroying the director makes all outstanding handles non-pending. Destroying a duplicate leaves them pending. `StopRoutine` returns false without a director. A null callback produces a non-pending handle and causes no error when its coroutine wakes.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the services of the one persistent director and lets service code borrow
  * that director to run coroutines and delayed calls. Service lookups, CallWhenReady and the
- * coroutine helpers all read the shared static instance. Subclasses add services in
+ * coroutine helpers all read the shared static instance; delayed calls return a handle that can
+ * cancel them, and borrowed routines can be stopped again. Subclasses add services in
  * OnStartAddServicesState, and Start initialises them before anything queued is released.
  */
 using System;
@@ -14,13 +15,15 @@
     /// <summary>
     /// Persistent singleton holding the shared services. States: add services (Awake), initialise
     /// services and become ready (Start), which runs the CallWhenReady queue in order. A second
-    /// director (e.g. from a reloaded scene) destroys itself.
+    /// director (e.g. from a reloaded scene) destroys itself. Delayed calls still waiting when the
+    /// director is destroyed never run, and their handles stop being pending.
     /// </summary>
     public abstract class GlobalDirector : MonoBehaviour
     {
         static GlobalDirector s_instance;
         static bool s_ready;
         static readonly List<Action> s_readyCallbacks = new List<Action>();
+        static readonly List<DelayedCall> s_pendingDelayedCalls = new List<DelayedCall>();
 
         protected ServiceSupplier m_serviceSupplier = new ServiceSupplier();
 
@@ -53,6 +56,19 @@
         }
 
         /// <summary>
+        /// Cancels every delayed call that has not run yet; none of their callbacks will run.
+        /// Callbacks queued with CallWhenReady are not affected.
+        /// </summary>
+        public static void CancelAllDelayedCalls()
+        {
+            // Cancel removes each call from the list, so work on a copy.
+            foreach (DelayedCall call in s_pendingDelayedCalls.ToArray())
+            {
+                call.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Runs a routine for a service (services are plain classes); false when there is no director.
         /// </summary>
         public static bool RunCoroutine(IEnumerator routine)
@@ -65,17 +81,40 @@
             return true;
         }
 
-        public static void CallAfterSeconds(float seconds, Action callback)
-        {
-            // With no director there is nothing to host the wait, so the callback runs at once and
-            // inside this call, whatever the delay.
-            if (!RunCoroutine(WaitAndCall(seconds, callback)))
-            {
-                callback.SafeInvoke();
-            }
-        }
-
-        static IEnumerator WaitAndCall(float seconds, Action callback)
+        /// <summary>
+        /// Stops a routine started with RunCoroutine, given the same enumerator; false when there is
+        /// no director.
+        /// </summary>
+        public static bool StopRoutine(IEnumerator routine)
+        {
+            if (s_instance == null || routine == null)
+            {
+                return false;
+            }
+            s_instance.StopCoroutine(routine);
+            return true;
+        }
+
+        public static DelayedCall CallAfterSeconds(float seconds, Action callback)
+        {
+            DelayedCall call = new DelayedCall(callback);
+            if (s_instance == null)
+            {
+                // With no director there is nothing to host the wait, so the callback runs at once
+                // and inside this call, whatever the delay; the handle comes back no longer pending.
+                call.Run();
+                return call;
+            }
+            if (call.IsPending)
+            {
+                s_pendingDelayedCalls.Add(call);
+            }
+            // WaitAndCall always yields first, so the coroutine is recorded before it can run.
+            call.Host(s_instance.StartCoroutine(WaitAndCall(seconds, call)));
+            return call;
+        }
+
+        static IEnumerator WaitAndCall(float seconds, DelayedCall call)
         {
             if (seconds > 0f)
             {
@@ -87,7 +126,10 @@
                 // callback runs later and not inside the caller's own call.
                 yield return null;
             }
-            callback.SafeInvoke();
+            if (call.IsPending)
+            {
+                call.Run();
+            }
         }
 
         protected T GetService<T>() where T : Service
@@ -145,6 +187,68 @@
                 s_instance = null;
                 s_ready = false;
                 s_readyCallbacks.Clear();
+                // The coroutines hosting pending delayed calls die with this object, so those calls
+                // will never run; mark them as no longer pending.
+                foreach (DelayedCall call in s_pendingDelayedCalls)
+                {
+                    call.Drop();
+                }
+                s_pendingDelayedCalls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Handle to one call queued with CallAfterSeconds. Cancel stops it before it runs; once it
+        /// has run, been cancelled or lost its director it is no longer pending and Cancel does nothing.
+        /// </summary>
+        public sealed class DelayedCall
+        {
+            Action m_callback;
+            Coroutine m_coroutine;
+
+            internal DelayedCall(Action callback)
+            {
+                m_callback = callback;
+            }
+
+            public bool IsPending
+            {
+                get { return m_callback != null; }
+            }
+
+            public void Cancel()
+            {
+                if (m_callback == null)
+                {
+                    return;
+                }
+                m_callback = null;
+                s_pendingDelayedCalls.Remove(this);
+                if (m_coroutine != null && s_instance != null)
+                {
+                    s_instance.StopCoroutine(m_coroutine);
+                }
+                m_coroutine = null;
+            }
+
+            internal void Host(Coroutine coroutine)
+            {
+                m_coroutine = coroutine;
+            }
+
+            internal void Run()
+            {
+                Action callback = m_callback;
+                m_callback = null;
+                m_coroutine = null;
+                s_pendingDelayedCalls.Remove(this);
+                callback.SafeInvoke();
+            }
+
+            internal void Drop()
+            {
+                m_callback = null;
+                m_coroutine = null;
             }
         }
     }
